A row holds DeRecuperat and Recuperat, but nothing on it says how much is still left to recover. Any screen that wants that figure has to subtract the two itself and decide what missing values mean. The row should offer the remaining amount, readable only and never negative, empty when DeRecuperat is empty, and bound controls should refresh whenever either amount changes.

The setters of DeRecuperat and Recuperat both compare the incoming value with the stored one, store it if it differs, and raise PropertyChanged under their own name only. The row therefore announces each amount separately, and no announcement covers their difference. A form that shows the difference has to listen for both names, repeat the subtraction and choose its own reading of null. Two screens doing that could easily disagree, so the rule belongs beside the two values it depends on.

I add a read-only RamasDeRecuperat next to them, computed on each read. Storing it in a field of its own, filled from outside, would let it drift from the amounts it comes from. Being computed, it needs the two setters to speak for it: after raising the event for itself, each raises it once more for RamasDeRecuperat. Both calls sit inside the existing comparison, so assigning an equal value stays silent, and the field is already updated when handlers run. The comment above the event names the properties that raise it, so it has to mention the derived one as well.

The null cases need a decision. If DeRecuperat is null, no amount has been set, and returning 0 would look as though everything were settled, so the result is null. If Recuperat is null, I read it as nothing recovered yet and count it as zero. If Recuperat exceeds DeRecuperat, the result stops at zero, because the property answers what is left; an excess can still be found by comparing the two amounts directly.

Take DeRecuperat 500 and Recuperat null, then set Recuperat to 200. Today that raises one event, for Recuperat, and the caller must work out 300. With the change it raises Recuperat and then RamasDeRecuperat, which goes from 500 to 300. Setting Recuperat to 600 instead gives 0, not -100. The manager that closes a row sets Recuperat to 0 and DeRecuperat to 0 as separate assignments; starting from 500 and 200, if Recuperat goes first, a bound control briefly reads 500 before settling on 0. That is correct for each intermediate state, and I see no reason to batch the events.

Existing handlers now receive a second event per real change, under a new name. Handlers that filter by property name are unaffected; one that reacts to any name would run twice, which is probably harmless but still has to be checked. The new property carries no DataMember attribute, so the data contract does not gain a member. Tests should pin down the null, partial, exact and excess cases, that each setter raises both names in order, and that reassigning an equal value raises neither. The second event may also fire when the remainder itself is unchanged, for example when Recuperat goes from null to 0, and a test should not forbid that.

@@ -417,6 +417,7 @@
 				{
 					this._DeRecuperat = value;
                     this.SendPropertyChanged("DeRecuperat");
+                    this.SendPropertyChanged("RamasDeRecuperat");
 				}
 			}
 		}
@@ -436,6 +437,27 @@
 				{
 					this._Recuperat = value;
                     this.SendPropertyChanged("Recuperat");
+                    this.SendPropertyChanged("RamasDeRecuperat");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// What is still left to recover: DeRecuperat less Recuperat, never below zero. Null when
+		/// DeRecuperat is null; a null Recuperat counts as zero. Derived on every read and not
+		/// marked DataMember, so contract serialization omits it.
+		/// </summary>
+		public Nullable<int> RamasDeRecuperat
+		{
+			get
+			{
+				if ((this._DeRecuperat == null))
+				{
+					return null;
+				}
+				else
+				{
+					return Math.Max(0, this._DeRecuperat.Value - this._Recuperat.GetValueOrDefault());
 				}
 			}
 		}
@@ -846,7 +868,8 @@
         }
 
 		/// <summary>
-		/// Only DeRecuperat, Recuperat, TotalAsString and RestantaAsString raise this event.
+		/// Only DeRecuperat, Recuperat, TotalAsString and RestantaAsString raise this event. The
+		/// first two also raise it for RamasDeRecuperat, which is derived from them.
 		/// Bindings on any other property will not refresh when it changes.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
